A battle record keeps its time only as free text, and that text is whatever the caller's culture settings produced. Nothing on the record says the time is UTC, so every reader has to parse it and guess, and a changed device language can shift or break the result. Let callers hand a record a real point in time, both when creating it in one go and when filling it field by field. Let them read back a UTC time, the record's age and a newest-first order. Unreadable times must not throw. Existing text-based calls, and saved record files, must keep working unchanged.

The record holds its time in one string field, `_recordTime`, which starts as `string.Empty`. `SetRecordTime` stores whatever string it is given, and the `recordTime` property hands the same string back. Nothing in those lines says which format the text has, which culture wrote it, or that it is meant as UTC. The type knows when the battle was recorded only in the sense that it carries some characters.

That matters because of how the two ends meet. The battle manager passes the default text of the UTC clock, and the replay storage turns `recordTime` back into a date with `Convert.ToDateTime`. Both steps depend on the current culture, and the UTC meaning is lost in between, since the parsed value comes back with an unspecified kind. The knowledge needed to read the field correctly belongs next to the field, not in each reader.

A concrete case: take 1 May 2024, 13:45:00 UTC. With US settings the default text is 5/1/2024 1:45:00 PM, and with British settings it is 01/05/2024 13:45:00. If the device language changes from British to US between saving and loading, the second text is read as 5 January. A day above 12 would not parse at all in that order, and `Convert.ToDateTime` throws on such text. The present lines can neither prevent this nor signal it.

The tempting answer is to replace the string with a `DateTime` field. I rule that out, because the header says the object is written and read with `BinaryFormatter`, and that formatter matches fields by name and type. Retyping `_recordTime` would make saved files unreadable, and even an additional field would need special treatment for old files. So the stored shape stays a single string, and the new ability consists of a constant, methods and a computed property, none of which the formatter stores.

What I can choose is the text written when a caller supplies a real time. I use year-month-day with a 24-hour clock, formatted with the invariant culture, so the May example always becomes 2024-05-01 13:45:00. I avoid the round-trip format with a trailing Z on purpose: `Convert.ToDateTime` turns such text into local time, which would move the value for a reader that now treats the text as plain UTC digits. The chosen text has no zone marker, so in ordinary Gregorian cultures it reads back with the same digits.

There is one limit to that. A culture whose default calendar is not Gregorian, such as Thai, would take 2024 as a year in its own calendar if it went through `Convert.ToDateTime`. Readers of records filled from a real time should therefore move to the UTC property instead of parsing the text themselves. As long as callers keep passing strings, nothing changes for them, so this only comes up when someone adopts the new way of writing.

Reading has to cope with both kinds of text. `ParseRecordTime` first tries the exact invariant format and then falls back to a normal parse under the current culture, which is the same culture assumption readers make today. Both attempts assume UTC and adjust to UTC, so the result always has the UTC kind. The fallback cannot repair an ambiguous old text: 01/05/2024 read with US settings still becomes 5 January. That information was lost when the text was written, and guessing at it would be worse than keeping today's reading.

For a time that cannot be read, the property returns a null `DateTime?`. An empty string is a normal state here, because the field starts that way, so throwing from a getter would be unfriendly. Returning `DateTime.MinValue` would be worse, because an age computed from it would look like two thousand years. With null the caller has to decide what to show.

On the way in, kinds need care. A `Local` value is converted to UTC, while `Utc` and `Unspecified` values are taken as UTC already. Calling `ToUniversalTime` on everything would treat an unspecified value as local and shift it by the device offset, which is wrong for a value that came from parsing a stored time. Fractions of a second are dropped, as they are in the default text of a `DateTime`, so no precision is lost compared with the current habit.

The age takes the current time as a parameter instead of reading the clock itself. That lets a list use one moment for all its rows, and it makes the calculation testable. For the May record and a current time of 15:00:00 the same day, the answer is one hour and fifteen minutes. If the device clock has been set back to 13:40:00, the difference would be minus five minutes, so I return zero; a negative age means nothing to whoever displays it. Without a readable time the age is null as well.

The newest-first comparison is a static method with the shape `List.Sort` accepts. Comparing the strings would fail on default US text, where 5/1/2024 sorts after 12/1/2024 although it is earlier. Records without a readable time go last. When two records share the same second, or neither has a time, the data file name decides by ordinal comparison. The tie-break is there because `List.Sort` is not stable, and without it equal rows could swap places between refreshes.

The one-call route needs the same ability, so I add a second full constructor that differs only in taking a `DateTime`, and it chains to the existing one after formatting. Existing calls pass a string and still resolve to the old overloads. Even a literal null can only mean the string version, since `DateTime` is a value type. The comments that speak of a single full constructor become wrong, so the header and the note on the user dictionary have to follow.

A test should pin the format exactly: setting 1 May 2024, 13:45:00 UTC yields the text 2024-05-01 13:45:00, and reading it back yields the same moment with kind `Utc`, also after the thread culture switches from British to US. It should check that a local time is converted and an unspecified one is not. It should also check that a string given to `SetRecordTime` comes back from `recordTime` untouched, since that is the compatibility promise.

Further cases are an empty and a nonsense text, which must give null for both the time and the age, a current time before the record, which must give zero, and a sort over a mixed list with one unreadable record and two sharing a second. It is also worth loading a record file saved before the change. I expect it to load because the set of instance fields is the same, but that still has to be checked on a device. Moving the battle manager and the replay storage over to the new members is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Holds the summary of one finished battle as a serializable object that StorageReplay writes and
  * reads with BinaryFormatter: mode, owner, result, point, camp and tile counts, participants,
- * time, and the name of its battle data file. It is filled either all at once through the full
- * constructor, or field by field through the Set methods after the parameterless constructor.
- * Every value is exposed through a read-only property.
+ * time, and the name of its battle data file. It is filled either all at once through one of the
+ * two full constructors, or field by field through the Set methods after the parameterless one.
+ * Every value is exposed through a read-only property. The time is stored as text, but it can also
+ * be read as a UTC moment, which gives a record's age and its place in a newest-first list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENNODEX
 {
@@ -20,6 +22,14 @@
     {
         private QUADABEX.BattleModeType _battleMode;
         private ulong _owner;
+        /// <summary>
+        /// Text written for a time that is supplied as a DateTime. It carries no zone marker, because
+        /// Convert.ToDateTime would shift a marked text to local time.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// UTC time as text: either in RecordTimeFormat or exactly as a caller passed it.
+        /// </summary>
         private string _recordTime = string.Empty;
         private string _dataFileName = string.Empty;
 
@@ -38,7 +48,7 @@
         private byte _enemiesTileScore;
         
         /// <summary>
-        /// Both the full constructor and SetUserList keep the caller's dictionary itself rather
+        /// Both full constructors and SetUserList keep the caller's dictionary itself rather
         /// than a copy, so later changes the caller makes to it show up here.
         /// </summary>
         private Dictionary<int, ReplayUserData> _userList;
@@ -87,6 +97,15 @@
             _dataFileName = dataFileName_;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but takes the record time as a DateTime and stores it as
+        /// culture independent UTC text. See SetRecordTime(System.DateTime) for how its kind is read.
+        /// </summary>
+        public RecordData(QUADABEX.BattleModeType battleMode_, ulong owner_, QUADABEX.GameResult result_, int acquiredPoint_, byte alliesCampDestroyCount_, byte enemiesCampDestroyCount_, byte alliesTileScore_, byte enemiesTileScore_, Dictionary<int, ReplayUserData> userList_, System.DateTime recordTime_, string dataFileName_)
+            : this(battleMode_, owner_, result_, acquiredPoint_, alliesCampDestroyCount_, enemiesCampDestroyCount_, alliesTileScore_, enemiesTileScore_, userList_, FormatRecordTime(recordTime_), dataFileName_)
+        {
+        }
+
         public QUADABEX.BattleModeType battleMode
         {
             get { return _battleMode; }
@@ -132,6 +151,18 @@
             get { return _userList; }
         }
 
+        /// <summary>
+        /// The record time as a DateTime of kind Utc, or null when the stored text is empty or
+        /// cannot be read as a time.
+        /// </summary>
+        public System.DateTime? recordTimeUtc
+        {
+            get { return ParseRecordTime(_recordTime); }
+        }
+
+        /// <summary>
+        /// The stored text itself. Use recordTimeUtc to work with the time it stands for.
+        /// </summary>
         public string recordTime
         {
             get { return _recordTime; }
@@ -182,6 +213,19 @@
             _userList = userList_;
         }
 
+        /// <summary>
+        /// Stores the time as UTC text that reads the same under every culture, to the second.
+        /// A Local time is converted to UTC; an Unspecified one is taken as UTC already.
+        /// </summary>
+        public void SetRecordTime(System.DateTime recordTime_)
+        {
+            _recordTime = FormatRecordTime(recordTime_);
+        }
+
+        /// <summary>
+        /// Keeps the text exactly as given. recordTimeUtc reads it as UTC, under the current culture
+        /// unless it is in RecordTimeFormat.
+        /// </summary>
         public void SetRecordTime(string recordTime_)
         {
             _recordTime = recordTime_;
@@ -195,5 +239,78 @@
         {
             _dataFileName = fileName;
         }
+
+        /// <summary>
+        /// Time passed between the record and now_, or null when the record has no readable time.
+        /// A now_ before the record, as after the device clock was set back, gives zero.
+        /// </summary>
+        public System.TimeSpan? GetElapsed(System.DateTime now_)
+        {
+            System.DateTime? recorded = recordTimeUtc;
+            if (!recorded.HasValue)
+            {
+                return null;
+            }
+
+            System.TimeSpan elapsed = ToUtc(now_) - recorded.Value;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort that puts the newest record first and records without a readable
+        /// time last. Ties are settled by the data file name, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareNewestFirst(RecordData left_, RecordData right_)
+        {
+            System.DateTime? leftTime = left_.recordTimeUtc;
+            System.DateTime? rightTime = right_.recordTimeUtc;
+
+            if (leftTime.HasValue != rightTime.HasValue)
+            {
+                return leftTime.HasValue ? -1 : 1;
+            }
+
+            if (leftTime.HasValue)
+            {
+                int order = rightTime.Value.CompareTo(leftTime.Value);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return string.CompareOrdinal(left_._dataFileName, right_._dataFileName);
+        }
+
+        private static System.DateTime ToUtc(System.DateTime time_)
+        {
+            return time_.Kind == System.DateTimeKind.Local ? time_.ToUniversalTime() : time_;
+        }
+
+        private static string FormatRecordTime(System.DateTime time_)
+        {
+            return ToUtc(time_).ToString(RecordTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tries RecordTimeFormat first, then the current culture for text that a caller formatted.
+        /// </summary>
+        private static System.DateTime? ParseRecordTime(string text_)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            System.DateTime parsed;
+
+            if (System.DateTime.TryParseExact(text_, RecordTimeFormat, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            if (System.DateTime.TryParse(text_, CultureInfo.CurrentCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
